The bonus each reward card grants is fixed in code, and each number is written twice: once in the card text and once where the stat is applied. Anyone who wants to tune a reward, for example from plugin settings or for a test match, has to change the source in two places and keep them in step by hand. I would like the bonus for each reward kind to be adjustable at runtime, with the card text and the applied stat always agreeing. Today's values should stay the defaults, so nothing changes for players unless a value is set.

Right now every reward kind has its bonus typed as a literal twice. Description builds the text from constants such as 15f, 20f, 25f, 3f and 0.35f, and RefreshCard applies the same constants through Percent or Mathf.Max. The file header even warns that the two must be changed together. That warning is the weakness: nothing enforces it, and no caller can adjust a value without recompiling.

The fix is to give each kind one source for its bonus. I will keep the current literals in a private DefaultAmount switch, add a dictionary of overrides next to the existing Cards and OrderedCards fields, and expose Amount(kind), which returns the override if one exists and the default otherwise. Description and RefreshCard will both read Amount(kind) instead of their literals. Because both paths call the same function, the text and the stat cannot drift apart.

To make it an option and not just a refactor, I also need a setter. SetAmount(kind, value) stores an override. If the card for that kind has already been built and is in Cards, it calls RefreshCard at once, so the card's name, description and stats update immediately. ShowRewardChoice already calls RefreshAllCards before swapping the pool in, so even a value set before the cards finish building reaches the display. The plugin code probably reads its settings around the time it calls RewardCards.Register, so either order of setting and building works.

One option would be to keep the literals in place and add a global multiplier applied to all nine. That would be simpler, but it can't express "three ammo but the default damage". It also fits badly with the kinds that are not percentages: Ammo is a count, Regeneration is health per second, and BlockCooldown is seconds. Per-kind values match how the file already treats each kind separately in its switches, so I am going with per-kind overrides. I am not adding a public table of defaults. The defaults stay private, and only reading and writing the effective value is exposed.

Several edge cases come up. Percent already clamps negatives to zero for the stat, but Description printed the raw literal, so a negative override would show "Increase damage by -5%." while the card applied nothing. To keep text and stat together, SetAmount clamps to zero when storing. Mathf.Max(0f, NaN) returns NaN, because the comparison with NaN is false, and an infinite value would produce nonsense stats. So SetAmount treats NaN or infinity as "remove the override", which restores the default. Ammo is an int field, so both Description and RefreshCard round with Mathf.RoundToInt. An override of 1.6 therefore shows "Gain 2 ammo." and sets gun.ammo to 2, and the two still agree. The "0.#" format rounds the display, so an override of 12.55 for Damage reads "12.6%" while the stat uses 0.1255. That gap is far below anything a player would notice, and I accept it.

Taking two inputs through the old and new code: Damage with no override gives Description "Increase damage by 15%." and gun.damage 1.15 under the old code. Under the new code Amount returns DefaultAmount's 15, so both results are identical. ReloadSpeed with an override of 30 cannot be expressed in the old code. In the new code the text becomes "Reload 30% faster." and reloadTime becomes 1 / 1.3, about 0.77. The default still gives about 0.87, as the existing comment says.

The default branch in Description and DefaultAmount both cover BulletSpeed and any value outside the enum, just as Title's default does. An out-of-range kind still reads "Increase bullet speed by 20%." because DefaultAmount returns 20 for it. RefreshCard's switch has no default, so such a kind still gets only the neutral reset, as it does today.

Comments have to follow the code. The header's "must be changed together" sentence becomes false, so I will rewrite it to say both paths read Amount. The inline comments on ReloadSpeed and BlockCooldown quote 0.87 and -0.35. Those stay true only for the defaults, so I will say so. The "0.#" comment in Description also now describes the default 15.

Nothing that callers use today changes shape. Title, Description, Register, Ready, ShowRewardChoice and RefreshAllCards keep their signatures and, without overrides, their outputs. The card classes that call RewardCards.Title and RewardCards.Description in their GetTitle and GetDescription still get the same strings.

A test should pin down the following: with no override, Description and every stat equal today's values for all nine kinds. After SetAmount(Ammo, 3), the text reads "Gain 3 ammo." and gun.ammo is 3. SetAmount with -5 yields "0%" text and a neutral stat. SetAmount with NaN restores the default. Setting a value after Register updates an already-built card without another call.

@@ -3,8 +3,8 @@
  * step with each RewardKind, and runs a pick that offers only those cards. Register must be called
  * first; each BuildCard callback passes its CardInfo to Add, which stores it and writes the card's
  * values. ShowRewardChoice does nothing until all nine are stored. It then swaps them into
- * CardChoice for one pick and puts the previous pool back afterwards. The bonus numbers appear
- * both in Description and in RefreshCard, so they must be changed together.
+ * CardChoice for one pick and puts the previous pool back afterwards. Description and RefreshCard
+ * both read each bonus from Amount, which can be changed at runtime with SetAmount.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,10 @@
         /// </summary>
         private static readonly List<CardInfo> OrderedCards = new List<CardInfo>();
         private static int builtCount;
+        /// <summary>
+        /// Overrides for the bonus each kind grants; a kind without an entry uses DefaultAmount.
+        /// </summary>
+        private static readonly Dictionary<RewardKind, float> Amounts = new Dictionary<RewardKind, float>();
 
         /// <summary>
         /// Both counts must reach 9, so one card that fails to build keeps the reward pick
@@ -82,6 +86,44 @@
                 builtCount++;
             }
             RefreshCard(info, kind);
+        }
+
+        /// <summary>
+        /// The bonus a kind grants: a percentage for most kinds, a whole number of rounds for Ammo,
+        /// health per second for Regeneration and seconds for BlockCooldown.
+        /// </summary>
+        internal static float Amount(RewardKind kind)
+        {
+            float value;
+            return Amounts.TryGetValue(kind, out value) ? value : DefaultAmount(kind);
+        }
+
+        /// <summary>
+        /// Changes the bonus for one kind. Negative values are clamped to zero, and NaN or infinity
+        /// restores the default. A card that is already built is rewritten at once.
+        /// </summary>
+        internal static void SetAmount(RewardKind kind, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) Amounts.Remove(kind);
+            else Amounts[kind] = Mathf.Max(0f, value);
+            CardInfo info;
+            if (Cards.TryGetValue(kind, out info)) RefreshCard(info, kind);
+        }
+
+        private static float DefaultAmount(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Damage: return 15f;
+                case RewardKind.Speed: return 15f;
+                case RewardKind.Health: return 20f;
+                case RewardKind.AttackSpeed: return 25f;
+                case RewardKind.ReloadSpeed: return 15f;
+                case RewardKind.Ammo: return 1f;
+                case RewardKind.Regeneration: return 3f;
+                case RewardKind.BlockCooldown: return 0.35f;
+                default: return 20f;
+            }
         }
 
         internal static string Title(RewardKind kind)
@@ -106,17 +148,17 @@
         {
             switch (kind)
             {
-                // The "0.#" format drops a zero fraction, so 15 is shown as "15" and the text
-                // reads "Increase damage by 15%."
-                case RewardKind.Damage: return "Increase damage by " + 15f.ToString("0.#") + "%.";
-                case RewardKind.Speed: return "Increase movement speed by " + 15f.ToString("0.#") + "%.";
-                case RewardKind.Health: return "Increase maximum health by " + 20f.ToString("0.#") + "%.";
-                case RewardKind.AttackSpeed: return "Increase attack speed by " + 25f.ToString("0.#") + "%.";
-                case RewardKind.ReloadSpeed: return "Reload " + 15f.ToString("0.#") + "% faster.";
-                case RewardKind.Ammo: return "Gain " + 1 + " ammo.";
-                case RewardKind.Regeneration: return "Regenerate " + 3f.ToString("0.##") + " health per second.";
-                case RewardKind.BlockCooldown: return "Reduce block cooldown by " + 0.35f.ToString("0.##") + " seconds.";
-                default: return "Increase bullet speed by " + 20f.ToString("0.#") + "%.";
+                // The "0.#" format drops a zero fraction, so the default 15 is shown as "15" and
+                // the text reads "Increase damage by 15%."
+                case RewardKind.Damage: return "Increase damage by " + Amount(kind).ToString("0.#") + "%.";
+                case RewardKind.Speed: return "Increase movement speed by " + Amount(kind).ToString("0.#") + "%.";
+                case RewardKind.Health: return "Increase maximum health by " + Amount(kind).ToString("0.#") + "%.";
+                case RewardKind.AttackSpeed: return "Increase attack speed by " + Amount(kind).ToString("0.#") + "%.";
+                case RewardKind.ReloadSpeed: return "Reload " + Amount(kind).ToString("0.#") + "% faster.";
+                case RewardKind.Ammo: return "Gain " + Mathf.RoundToInt(Amount(kind)) + " ammo.";
+                case RewardKind.Regeneration: return "Regenerate " + Amount(kind).ToString("0.##") + " health per second.";
+                case RewardKind.BlockCooldown: return "Reduce block cooldown by " + Amount(kind).ToString("0.##") + " seconds.";
+                default: return "Increase bullet speed by " + Amount(kind).ToString("0.#") + "%.";
             }
         }
 
@@ -176,18 +218,18 @@
 
             switch (kind)
             {
-                case RewardKind.Damage: if (gun != null) gun.damage = 1f + Percent(15f); break;
-                case RewardKind.Speed: if (stats != null) stats.movementSpeed = 1f + Percent(15f); break;
-                case RewardKind.Health: if (stats != null) stats.health = 1f + Percent(20f); break;
-                case RewardKind.AttackSpeed: if (gun != null) gun.attackSpeed = 1f + Percent(25f); break;
-                // Reload gets faster by shrinking the time multiplier: 1 / (1 + 0.15) is about
-                // 0.87.
-                case RewardKind.ReloadSpeed: if (gun != null) gun.reloadTime = 1f / (1f + Percent(15f)); break;
-                case RewardKind.Ammo: if (gun != null) gun.ammo = Mathf.Max(0, 1); break;
-                case RewardKind.Regeneration: if (stats != null) stats.regen = Mathf.Max(0f, 3f); break;
-                // Negated so the cooldown drops: cdAdd becomes -0.35 seconds.
-                case RewardKind.BlockCooldown: if (block != null) block.cdAdd = -Mathf.Max(0f, 0.35f); break;
-                case RewardKind.BulletSpeed: if (gun != null) gun.projectileSpeed = 1f + Percent(20f); break;
+                case RewardKind.Damage: if (gun != null) gun.damage = 1f + Percent(Amount(kind)); break;
+                case RewardKind.Speed: if (stats != null) stats.movementSpeed = 1f + Percent(Amount(kind)); break;
+                case RewardKind.Health: if (stats != null) stats.health = 1f + Percent(Amount(kind)); break;
+                case RewardKind.AttackSpeed: if (gun != null) gun.attackSpeed = 1f + Percent(Amount(kind)); break;
+                // Reload gets faster by shrinking the time multiplier: with the default 15,
+                // 1 / (1 + 0.15) is about 0.87.
+                case RewardKind.ReloadSpeed: if (gun != null) gun.reloadTime = 1f / (1f + Percent(Amount(kind))); break;
+                case RewardKind.Ammo: if (gun != null) gun.ammo = Mathf.Max(0, Mathf.RoundToInt(Amount(kind))); break;
+                case RewardKind.Regeneration: if (stats != null) stats.regen = Mathf.Max(0f, Amount(kind)); break;
+                // Negated so the cooldown drops: with the default 0.35, cdAdd becomes -0.35 seconds.
+                case RewardKind.BlockCooldown: if (block != null) block.cdAdd = -Mathf.Max(0f, Amount(kind)); break;
+                case RewardKind.BulletSpeed: if (gun != null) gun.projectileSpeed = 1f + Percent(Amount(kind)); break;
             }
         }
 
